The display helpers can read the current projection mode (PC screen only, duplicate, extend, second screen only) but cannot change it. The quick toggle can show the mode, yet switching it would need a separate tool or hand-built mode changes through the settings APIs, and those cannot express duplicate or second-screen-only cleanly. I want the helper to switch the display topology to any of those four modes. It should also be able to check, without applying anything, whether Windows would accept a mode. The result should report clearly whether the switch worked, and asking for the "no state" value should fail without touching the displays.

The reading side has two layers. Get_Display_State calls GetDisplayConfigBufferSizes, allocates buffers, and calls QueryDisplayConfig with 4u, which the comment names as QDC_DATABASE_CURRENT. Any failure, and any topology id outside INTERNAL, CLONE, EXTEND and EXTERNAL, comes back as the DISPLAYCONFIG_TOPOLOGY_FORCE_UINT32 sentinel. GetStates then turns that raw id into an EDisplayState: CLONE becomes DUPLICATE, EXTEND becomes EXTEND, EXTERNAL becomes SECOND_SCREEN_ONLY, INTERNAL becomes PC_SCREEN_ONLY, and FORCE_UINT32 becomes NONE. The quick toggle in the program calls GetStates to show the current mode.

Nothing does the opposite. The only write paths are ChangeDisplaySettings and ChangeDisplaySettingsEx. Those take a DEVMODE per device, and they handle resolution, orientation and position well. They have no notion of topology, though. Duplicate would mean lining up positions and modes by hand, and second-screen-only would mean detaching the internal panel. Windows offers a single call for this: SetDisplayConfig with one of the SDC_TOPOLOGY_ flags. Used that way, the path and mode arrays are null and their counts are zero, and Windows picks the layout from its own database. That call is the natural partner of the QueryDisplayConfig import that already sits here, so I declare it beside that import with the same int return convention, where 0 means success.

I mirror the existing layering rather than inventing a new shape. Set_Display_State takes a DISPLAYCONFIG_TOPOLOGY_ID and does the native work, like Get_Display_State. SetStates takes an EDisplayState and converts it, like GetStates. A private helper maps DUPLICATE to CLONE, EXTEND to EXTEND, SECOND_SCREEN_ONLY to EXTERNAL and PC_SCREEN_ONLY to INTERNAL. Anything else, NONE above all, maps to FORCE_UINT32, which is exactly the inverse of how GetStates reads the sentinel. A caller who takes a state from GetStates and hands it straight back to SetStates gets the same mode again, or a clean rejection when the read had failed.

One alternative is to pass the DISPLAYCONFIG_TOPOLOGY_ID value straight through as the SDC flag, since the native topology ids and the SDC_TOPOLOGY_ bits share the values 1, 2, 4 and 8. That enum is declared elsewhere in the program, though, and I should not rely on its numeric values matching the native ones. An explicit switch also gives a single place to reject FORCE_UINT32 and any stray cast value, so Set_Display_State maps each of the four known ids with its own case. Everything else returns ERROR_INVALID_PARAMETER before SetDisplayConfig is called. That keeps a NONE request from ever reaching the driver with a bare SDC_APPLY, because that combination means something quite different, or is simply invalid.

The flags need names. The file already wraps CDS and DEVMODE flag values in small enums with a comment giving a combined example, so I add a flags enum in that style. It has the four topology bits, SDC_VALIDATE (0x40) and SDC_APPLY (0x80), and its underlying type is uint so it marshals as the native UINT32. I list only the bits this code actually uses. The supplied-config and save-to-database flags are not valid with the topology flags anyway, and exposing them would invite combinations that the call rejects.

The return value also needs a type. SetDisplayConfig returns Win32 error codes, not DISP_CHANGE values, so reusing DisplaySetting_Results would be wrong: DISP_CHANGE_FAILED is -1, while a denied request here returns 5. I add a separate public results enum with ERROR_SUCCESS 0, ERROR_ACCESS_DENIED 5, ERROR_GEN_FAILURE 31, ERROR_NOT_SUPPORTED 50, ERROR_INVALID_PARAMETER 87 and ERROR_BAD_CONFIGURATION 1610, and I place it next to DisplaySetting_Results. The raw int is cast into that enum. Just as GetRotate does with the driver orientation, any code outside the list passes through as an unnamed value instead of being folded into a guess.

Validation is the second half of the request. SDC_VALIDATE asks Windows whether it would accept the topology without applying it. That matters for a toggle UI, which can then grey out second-screen-only or duplicate when no external display is attached, instead of trying the switch and reporting a failure. Set_Display_State takes a validateOnly flag and ORs in either SDC_VALIDATE or SDC_APPLY, never both. IsStateSupported wraps the validate path and returns true only for ERROR_SUCCESS.

Here is an example. Today there is simply no call that turns on extend mode. After the change, SetStates(EDisplayState.EXTEND) maps to DISPLAYCONFIG_TOPOLOGY_EXTEND, which becomes SDC_TOPOLOGY_EXTEND | SDC_APPLY = 0x84. The native call is SetDisplayConfig(0, null, 0, null, 0x84), and the result is ERROR_SUCCESS when Windows accepts it. IsStateSupported(EDisplayState.DUPLICATE) sends 0x02 | 0x40 = 0x42 and applies nothing.

The other edge is the empty state. SetStates(EDisplayState.NONE) maps to FORCE_UINT32, hits the default branch, and returns ERROR_INVALID_PARAMETER (87) without any native call. IsStateSupported(NONE) therefore returns false. If the program's EDisplayState ever gains another member, it falls into the same default path and is rejected, not silently applied as PC screen only. The read side behaves differently: GetStates falls back to PC_SCREEN_ONLY for unknown ids. Applying a layout is a visible action for the user, so rejecting is the safer choice on the write side.

Existing behaviour does not change. GetStates, Get_Display_State, the ChangeDisplaySettings imports and the DEVMODE and DISPLAY_DEVICE layouts stay as they are. The DISPLAY_DEVICE_PRIMARY_DEVICE check used by the display config helper reads a separate enum that I leave alone. The new import is private, like the two query imports, so the only new public surface is the two enums and the three methods on User_32.

SetDisplayConfig with SDC_APPLY is synchronous from the caller's side, but the desktop reflows afterwards. A caller that reads GetStates straight after a successful switch should probably get the new topology, since Windows updates its current database as part of the apply. That still has to be checked on real hardware, and I will not add any re-query or retry logic on a guess.

Comments need to stay true. The file header says User_32 turns the current topology into an EDisplayState. I extend it to say the topology can now also be switched or validated through SetDisplayConfig. The GetStates summary describes the read mapping. I add a line noting that SetStates maps the other way and that NONE there is rejected, so whoever reads one side learns about the asymmetry with the other.

A test should pin down the mapping without touching real displays. For each EDisplayState it should check which topology id the private helper produces, with NONE giving FORCE_UINT32. It should check that Set_Display_State with FORCE_UINT32, or an out-of-range cast, returns ERROR_INVALID_PARAMETER for both validate and apply. Checking which flag combination goes out needs a seam around the extern. Without one, a manual check on a machine with one external monitor is the practical route. IsStateSupported should report true for PC_SCREEN_ONLY and EXTEND, and SetStates(EXTEND) followed by GetStates should read EXTEND.

Finally, the numeric literals in the new enums are the documented Win32 values. The flags enum sits beside the other flag enums in the same hex style, so a reader can compare its values against the CDS and DM values already listed.

@@ -3,7 +3,9 @@
  * sensor driver DLL to rotate the panel or read its orientation, and it brackets each driver call
  * between the DLL's init and deinit functions. User_32 declares user32 functions for display
  * settings, devices and topology, and it turns the current display topology into an EDisplayState
- * through Get_Display_State. The constants, enums and structs mirror the native layouts and flag
+ * through Get_Display_State. It can also switch the topology to one of the four layouts, or only
+ * check that Windows would accept it, through SetDisplayConfig via Set_Display_State and
+ * SetStates. The constants, enums and structs mirror the native layouts and flag
  * values these imports read and write. NewDevMode prepares a DEVMODE whose dmSize matches its
  * marshaled size.
  */
@@ -134,9 +136,20 @@
                                                             IntPtr modeArray,
                                                             ref int currentTopologyId);
             /// <summary>
+            /// SetDisplayConfig also returns 0 on success. With an SDC_TOPOLOGY_ flag the path and
+            /// mode arrays must be null and their counts zero, so Windows picks the layout itself.
+            /// </summary>
+            [DllImport("user32.dll")]
+            private static extern int SetDisplayConfig([In] uint numPathArrayElements,
+                                                       IntPtr pathArray,
+                                                       [In] uint numModeArrayElements,
+                                                       IntPtr modeArray,
+                                                       [In] SDC_Flags flags);
+            /// <summary>
             /// Get_Display_State reports every failure as the FORCE_UINT32 sentinel, which this
             /// maps to NONE. The four real topologies map one to one, and any other value falls
-            /// back to PC_SCREEN_ONLY.
+            /// back to PC_SCREEN_ONLY. SetStates maps the other way, and NONE there becomes
+            /// FORCE_UINT32, which Set_Display_State rejects.
             /// </summary>
             public static EDisplayState GetStates()
             {
@@ -167,6 +180,52 @@
                     default:
                         {
                             return EDisplayState.PC_SCREEN_ONLY;
+                        }
+                }
+            }
+
+            /// <summary>
+            /// Switches to the topology behind state and returns the native result. NONE, and any
+            /// value without a topology, returns ERROR_INVALID_PARAMETER without a native call.
+            /// </summary>
+            public static DisplayConfig_Results SetStates(EDisplayState state)
+            {
+                return Set_Display_State(ToTopologyId(state), false);
+            }
+
+            /// <summary>
+            /// Asks Windows whether it would accept state without applying it. Returns true only
+            /// when validation reports ERROR_SUCCESS.
+            /// </summary>
+            public static bool IsStateSupported(EDisplayState state)
+            {
+                return Set_Display_State(ToTopologyId(state), true) == DisplayConfig_Results.ERROR_SUCCESS;
+            }
+
+            // Inverse of GetStates; anything without a topology becomes the FORCE_UINT32 sentinel.
+            private static DISPLAYCONFIG_TOPOLOGY_ID ToTopologyId(EDisplayState state)
+            {
+                switch (state)
+                {
+                    case EDisplayState.DUPLICATE:
+                        {
+                            return DISPLAYCONFIG_TOPOLOGY_ID.DISPLAYCONFIG_TOPOLOGY_CLONE;
+                        }
+                    case EDisplayState.EXTEND:
+                        {
+                            return DISPLAYCONFIG_TOPOLOGY_ID.DISPLAYCONFIG_TOPOLOGY_EXTEND;
+                        }
+                    case EDisplayState.SECOND_SCREEN_ONLY:
+                        {
+                            return DISPLAYCONFIG_TOPOLOGY_ID.DISPLAYCONFIG_TOPOLOGY_EXTERNAL;
+                        }
+                    case EDisplayState.PC_SCREEN_ONLY:
+                        {
+                            return DISPLAYCONFIG_TOPOLOGY_ID.DISPLAYCONFIG_TOPOLOGY_INTERNAL;
+                        }
+                    default:
+                        {
+                            return DISPLAYCONFIG_TOPOLOGY_ID.DISPLAYCONFIG_TOPOLOGY_FORCE_UINT32;
                         }
                 }
             }
@@ -239,6 +298,50 @@
                 return CurrentTopologyId;
             }
 
+            /// <summary>
+            /// Switches to one of the four topologies, or only checks whether Windows would accept
+            /// it when validateOnly is true. Any other id, FORCE_UINT32 included, returns
+            /// ERROR_INVALID_PARAMETER before the native call. Codes outside DisplayConfig_Results
+            /// pass through as unnamed values.
+            /// </summary>
+            public static DisplayConfig_Results Set_Display_State(DISPLAYCONFIG_TOPOLOGY_ID topologyId, bool validateOnly)
+            {
+                SDC_Flags flags;
+                switch (topologyId)
+                {
+                    case DISPLAYCONFIG_TOPOLOGY_ID.DISPLAYCONFIG_TOPOLOGY_INTERNAL:
+                        {
+                            flags = SDC_Flags.SDC_TOPOLOGY_INTERNAL;
+                            break;
+                        }
+                    case DISPLAYCONFIG_TOPOLOGY_ID.DISPLAYCONFIG_TOPOLOGY_CLONE:
+                        {
+                            flags = SDC_Flags.SDC_TOPOLOGY_CLONE;
+                            break;
+                        }
+                    case DISPLAYCONFIG_TOPOLOGY_ID.DISPLAYCONFIG_TOPOLOGY_EXTEND:
+                        {
+                            flags = SDC_Flags.SDC_TOPOLOGY_EXTEND;
+                            break;
+                        }
+                    case DISPLAYCONFIG_TOPOLOGY_ID.DISPLAYCONFIG_TOPOLOGY_EXTERNAL:
+                        {
+                            flags = SDC_Flags.SDC_TOPOLOGY_EXTERNAL;
+                            break;
+                        }
+                    default:
+                        {
+                            return DisplayConfig_Results.ERROR_INVALID_PARAMETER;
+                        }
+                }
+
+                flags |= validateOnly ? SDC_Flags.SDC_VALIDATE : SDC_Flags.SDC_APPLY;
+
+                // Topology flags require null arrays with zero counts.
+                int ret = SetDisplayConfig(0u, IntPtr.Zero, 0u, IntPtr.Zero, flags);
+                return (DisplayConfig_Results)ret;
+            }
+
         }
 
         /// <summary>
@@ -281,6 +384,21 @@
             DISPLAY_DEVICE_MULTI_DRIVER = 0x00000002,
             DISPLAY_DEVICE_PRIMARY_DEVICE = 0x00000004,
             DISPLAY_DEVICE_VGA_COMPATIBLE = 0x00000010,
+        };
+
+        /// <summary>
+        /// Flags for the flags argument of SetDisplayConfig. One topology flag picks the layout
+        /// and combines by OR with SDC_APPLY to switch or SDC_VALIDATE to only test; for example,
+        /// SDC_APPLY | SDC_TOPOLOGY_EXTEND is 0x84.
+        /// </summary>
+        public enum SDC_Flags : uint
+        {
+            SDC_TOPOLOGY_INTERNAL = 0x00000001,
+            SDC_TOPOLOGY_CLONE = 0x00000002,
+            SDC_TOPOLOGY_EXTEND = 0x00000004,
+            SDC_TOPOLOGY_EXTERNAL = 0x00000008,
+            SDC_VALIDATE = 0x00000040,
+            SDC_APPLY = 0x00000080,
         };
 
         /// <summary>
@@ -446,6 +564,20 @@
         };
 
         /// <summary>
+        /// Win32 error codes returned by SetDisplayConfig. These are not DISP_CHANGE values: 0 is
+        /// success, and a refused layout comes back as a positive code such as 50 or 87.
+        /// </summary>
+        public enum DisplayConfig_Results : int
+        {
+            ERROR_SUCCESS = 0,
+            ERROR_ACCESS_DENIED = 5,
+            ERROR_GEN_FAILURE = 31,
+            ERROR_NOT_SUPPORTED = 50,
+            ERROR_INVALID_PARAMETER = 87,
+            ERROR_BAD_CONFIGURATION = 1610,
+        };
+
+        /// <summary>
         /// Fills both string fields with 31 null characters, then sets dmSize from Marshal.SizeOf.
         /// That size counts the fixed 32-character inline buffers, so it does not depend on what
         /// the strings contain.
